The adapter cache can only let go of everything at once. When a single machine is reconfigured, replaced or left in a bad state, its adapter stays cached with the events handler it first got, and a key whose factory call gave null keeps answering null. We need a way to release the cached adapter of one device, leaving the others alone, so that the next request builds a fresh one with the handler passed then. A released adapter's further events must no longer reach its handler, and the caller should learn whether anything was cached. Existing calls keep working as today.

The cache maps a string key, built from adapter type, customer, device and storage device, to an adapter. GetOrCreateAdapter goes through GetOrAdd, so whatever the factory produces the first time is what every later request for that key receives. Nothing in that path ever takes an entry out, and Dispose walks all entries and disposes each non-null adapter without removing any. So today there is no step between keeping an adapter for good and shutting down every machine at once.

Two of the existing comments spell out the consequences. A null from the factory is cached, so later lookups for that key return null. A later call with a different events handler gets the existing adapter, still wired to the first handler. Both are reasonable defaults for a cache, but both are permanent, and a maintainer who needs to bring one machine back has no means to do it short of touching all the others.

The addition is a ReleaseAdapter method that takes the same adapter type and DeviceInfo as GetOrCreateAdapter and builds the key through the same AdapterFactory.GetAdapterKey call. Using that helper matters more than it looks: if release composed its key any other way, it could miss the entry that creation stored. It removes the entry with TryRemove, disposes the adapter if there is one, and returns a bool telling whether anything was cached.

Removing and disposing alone is not quite enough. The subscription is a lambda that captures the handler, and I can't assume that every adapter falls silent the moment it is disposed. If the old one raises something late while a new adapter for the same machine is already working, the handler would hear about one device from two sources. So the release also has to cut the old adapter off from its handler.

The obvious way would be to unsubscribe, but the lambda is anonymous, and keeping it for a later -= needs a variable of the event's exact delegate type, which these lines never name. I would rather not guess it. Instead, each cached value becomes a small private AdapterEntry holding the adapter and an IsReleased flag. The lambda captures the entry and returns early when the flag is set. The flag is volatile because the thread raising machine events is probably not the thread that calls release.

Take a device whose key is K, first requested with handler H1 and later with H2. Under the present lines the first call creates adapter A1 and wires it to H1; the second finds K and returns A1, so events keep going to H1, and that never changes. With the new lines the same two calls give the same result. If ReleaseAdapter runs for that device in between, it returns true, A1 is disposed, and the request with H2 creates A2 wired to H2. An event that A1 raises after that stops at the flag and reaches neither handler.

The null case follows the same route. Suppose the factory returns null for K. Today the null sits in the dictionary and every further lookup gives null. In the new shape the dictionary holds an entry whose Adapter is null, and GetOrCreateAdapter still returns null, because it returns the entry's Adapter. After a release, which returns true since an entry did exist, the next lookup asks the factory again. Releasing a device that was never requested returns false and does nothing else.

Ordering inside the release needs some care. TryRemove comes first, so that of two concurrent releases only one gets the entry and disposes it. The flag is set next, before Dispose, which means events raised while the adapter is shutting down are dropped as well. A notification that has already passed the check runs to its end, because the lambda blocks on Wait and release does not wait for it. A narrow window remains between removal and flag in which the old adapter can still forward one event; I accept that rather than hold a lock around adapter code. If Dispose throws, the exception reaches the caller, but the entry is already gone, so the next request still starts clean.

Existing callers should notice nothing. The service casts the result of GetOrCreateAdapter to ILantarioAdapter or IGalritoAdapter, and that still works because the method goes on returning IMachineAdapter and the entry type stays private. The service also calls Dispose on the shared instance; that method keeps its behaviour and only reaches the adapter through the entry. I deliberately leave the flag alone there, since silencing events at full shutdown is a different decision.

I considered having GetOrCreateAdapter swap the handler whenever a different one is passed. That would change what present callers get without their asking, and it could redirect the events of an operation already under way. It also would not help with a cached null or a faulty adapter. An explicit release leaves that decision with the caller, who also has to judge when the machine is idle, since events dropped after a release are not delivered later.

A test should pin down that a release followed by a request yields a different adapter instance, that the second handler receives the new adapter's events, and that an event raised by the old adapter reaches nobody. It should also check that another device's adapter is returned unchanged, and that a second release of the same device returns false. Since the constructor is private and the adapters come from a static factory, such a test probably has to work through the shared instance with an adapter type that needs no hardware. The comments on the cached null and on the first handler need amending too, because both now hold only until the key is released.

@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// The factory may return null, and that null is cached too, so later lookups for the same
-        /// key return null.
+        /// key return null until the key is released.
         /// </summary>
-        private ConcurrentDictionary<string, IMachineAdapter> _adapters { get; }
+        private ConcurrentDictionary<string, AdapterEntry> _adapters { get; }
 
         /// <summary>
         /// Gets singleton instanse of VendingAdaptersCache.
@@ -32,7 +32,22 @@
 
         private VendingAdaptersCache()
         {
-            _adapters = new ConcurrentDictionary<string, IMachineAdapter>();
+            _adapters = new ConcurrentDictionary<string, AdapterEntry>();
+        }
+
+        /// <summary>
+        /// A cached adapter, null when the factory returned none, with the mark that stops its
+        /// events once it is released.
+        /// </summary>
+        private sealed class AdapterEntry
+        {
+            public readonly IMachineAdapter Adapter;
+            public volatile bool IsReleased;
+
+            public AdapterEntry(IMachineAdapter adapter)
+            {
+                Adapter = adapter;
+            }
         }
 
         #endregion
@@ -41,20 +56,44 @@
         /// <summary>
         /// The events handler is used only when the adapter is created. A later call with the same
         /// key but a different handler returns the existing adapter, which is still wired to the
-        /// first handler.
+        /// first handler. To switch handlers, release the adapter first.
         /// </summary>
         public IMachineAdapter GetOrCreateAdapter(AdapterType adapterType, DeviceInfo deviceInfo, IMachineEventsHandler eventsHandler)
         {
             string key = AdapterFactory.GetAdapterKey(adapterType, deviceInfo.CustomerId, deviceInfo.DeviceId, deviceInfo.StorageDeviceId);
             return _adapters.GetOrAdd(key, (existingKey) =>
             {
-                return CreateAdapter(adapterType, eventsHandler);
-            });
+                return CreateEntry(adapterType, eventsHandler);
+            }).Adapter;
         }
 
-        private static IMachineAdapter CreateAdapter(AdapterType type, IMachineEventsHandler eventsHandler)
+        /// <summary>
+        /// Removes and disposes the cached adapter of one device, so that the next
+        /// GetOrCreateAdapter call builds a new one. Events the released adapter raises during or
+        /// after its disposal are dropped; one already being handled is not waited for.
+        /// Returns false when nothing is cached for the device.
+        /// </summary>
+        public bool ReleaseAdapter(AdapterType adapterType, DeviceInfo deviceInfo)
+        {
+            string key = AdapterFactory.GetAdapterKey(adapterType, deviceInfo.CustomerId, deviceInfo.DeviceId, deviceInfo.StorageDeviceId);
+            AdapterEntry entry;
+            if (!_adapters.TryRemove(key, out entry))
+            {
+                return false;
+            }
+
+            entry.IsReleased = true;
+            if (entry.Adapter != null)
+            {
+                entry.Adapter.Dispose();
+            }
+            return true;
+        }
+
+        private static AdapterEntry CreateEntry(AdapterType type, IMachineEventsHandler eventsHandler)
         {
             IMachineAdapter adapter = AdapterFactory.CreateAdapter(type);
+            AdapterEntry entry = new AdapterEntry(adapter);
             if (adapter != null)
             {
                 // Copies the adapter's event arguments into a VendingMachineEvent, tags it with
@@ -63,6 +102,12 @@
                 // and stock calls.
                 adapter.MachineEventOccured += (s, e) =>
                 {
+                    // A released adapter may still raise events; they must not reach the handler.
+                    if (entry.IsReleased)
+                    {
+                        return;
+                    }
+
                     eventsHandler.OnEventOccured(new VendingMachineEvent
                     {
                         CustomerId = e.CustomerId,
@@ -84,16 +129,16 @@
                     }).Wait();
                 };
             }
-            return adapter;
+            return entry;
         }
 
         public void Dispose()
         {   
-            foreach (KeyValuePair<string, IMachineAdapter> item in _adapters)
+            foreach (KeyValuePair<string, AdapterEntry> item in _adapters)
             {
-                if (item.Value != null)
+                if (item.Value.Adapter != null)
                 {
-                    item.Value.Dispose();
+                    item.Value.Adapter.Dispose();
                 }
             }
         }
